A speed-dial key only has patterns 1 to 54. When it is given anything else, whether a number out of range or stored text that is not hexadecimal, it quietly becomes pattern 1. Afterwards nothing distinguishes that key from one really set to pattern 1, and the value that was refused is lost.

The key should still fall back to pattern 1, but callers must be able to ask whether the last input was refused, whether it was unreadable or out of range, and what it was. Usable input must clear that record. Existing results stay unchanged.

SetParameter accepts a number when it is greater than 0 and at most 54, and otherwise sets PatternNumber to 1. SetValue parses hexadecimal text, adds one and hands the result to SetParameter, or calls SetParameter(1) when the parse fails. Every route therefore ends in a valid number, which is a sensible guarantee. The cost is that a refused value leaves no trace at all.

The cause is that the fallback and a real choice of pattern 1 leave exactly the same state behind. For unreadable text it is even starker: SetValue calls SetParameter(1), which is exactly what a caller does to choose pattern 1 on purpose. By the time either method returns, the object holds a 1 and the knowledge of why has gone. Pattern 1 is a real dial pattern, so the number cannot double as an error marker.

This matters because the number travels on. The settings converter writes PatternNumber minus one as two hexadecimal digits, so a key read from "36" is written back as "00". The bad value is then replaced for good, and the key dials a pattern that nobody picked. A screen that wanted to warn before saving has nothing to base the warning on.

I keep the fallback and record the refusal beside it. Throwing would be the blunt alternative, but SetValue("36") is expected to leave the number at 1, and loading a whole set of keys should probably not stop over one bad entry. Changing the return type of the two void methods would report the result only to the immediate caller, while the place that wants to warn is more likely a panel that receives the key object later. State on the key itself reaches both.

Two read-only properties carry the record. Rejection holds a small enum with None, Unreadable and OutOfRange, and RejectedValue holds the refused input as text. I separate the two failures because they mean different things to whoever repairs the setting: text that is not a number points to damaged data, while a number beyond the patterns points to a setting this key cannot express. A plain bool would leave each caller to parse the text again to tell them apart.

Take SetValue("36"). It parses to 54, becomes 55 after the addition, and fails the check against 54. Today that leaves PatternNumber at 1 and nothing more. With the new code PatternNumber is still 1, Rejection is OutOfRange and RejectedValue is "36". By contrast, SetValue("35") parses to 53 and gives 54, which both versions accept; the new one also reports None and a null RejectedValue.

SetValue can no longer simply delegate to SetParameter, since that would record "55" for an input of "36". Someone looking for the bad entry in the stored data needs the text that is really there. So SetValue does its own range test and passes the original string along. SetParameter receives a number, so it records that number in decimal, formatted with the invariant culture. The same refused pattern can thus appear as "36" or "55" depending on the route, and the comment on RejectedValue has to say so.

With two methods testing the range, the comparison must not exist twice. I move it into one private helper with named bounds, and the fallback number gets a name too, which the constructor also uses. For integers, "at least 1" is the same condition as "greater than 0", so the accepted set does not move. Two more private helpers do the writing: one stores a good number and clears the record, the other stores the default and fills the record. That keeps the three properties consistent, because only these helpers change them after construction.

Clearing is the part that is easy to forget. A key may be loaded from bad data and then corrected through the panel, which calls SetParameter with the new value. If the earlier refusal survived that call, the key would go on warning about a problem already fixed. Any accepted input therefore resets both properties, including a deliberate SetParameter(1), which is precisely the case that has to look different from the fallback. A newly constructed key reports None, since that is the enum's first member and so its default.

Null needs care. SetValue(null) fails the parse and yields 1 today, and that continues, with Rejection set to Unreadable. RejectedValue is then null as well, because it repeats what was passed. Rejection is accordingly the property to test, and RejectedValue only adds detail. I would rather not turn null into an empty string, since that would hide the difference between a missing value and an empty one.

Very large hexadecimal text also behaves as before. "FFFFFFFF" parses to -1, becomes 0 after the addition and is refused; it now reports OutOfRange with that text kept. "7FFFFFFF" is the largest int, and adding one wraps to a negative number under the default unchecked arithmetic, so it is refused too. Since I record the original text and not the computed number, the wrapped figure never reaches anyone.

Tests should pin the old results first: 54 from "35" and 1 from "36". Then they should check OutOfRange with "36", Unreadable with something like "ZZ", and OutOfRange with "0" and "55" through SetParameter. The most valuable case is a sequence: refuse a value, call SetParameter(1), and expect None and a null RejectedValue while PatternNumber is 1 throughout. Existing callers need no change, because both method signatures and every resulting number stay as they are; showing a warning on screen is a separate step for the code that displays the key.

@@ -1,7 +1,8 @@
 /*
  * Represents a speed-dial key event whose pattern number is kept between 1 and 54. SetParameter
  * sets the number directly, and SetValue reads it from a hexadecimal string and adds one before
- * the same range check. Content joins a header with the number; the header is "P" unless
+ * the same range check. Input that cannot be used gives pattern 1, and Rejection and RejectedValue
+ * tell why and what it was. Content joins a header with the number; the header is "P" unless
  * InitLanguage loads a replacement from the language data.
  */
 using System;
@@ -18,6 +19,16 @@
     public class KeyEventSpeedDial : IKeyEvent
     {
         /// <summary>
+        /// Why the last input was replaced by the default pattern.
+        /// </summary>
+        public enum RejectReason
+        {
+            None,
+            Unreadable, // not a hexadecimal number
+            OutOfRange  // a number, but not one of the patterns
+        }
+
+        /// <summary>
         /// DTMF送出定款(0~53)
         /// </summary>
         public int PatternNumber { get; private set; }
@@ -26,6 +37,12 @@
         /// ID.
         /// </summary>
         private string _contentHeader = "P";
+
+        // Bounds of PatternNumber, and the number used in place of input that is refused.
+        private const int MinPatternNumber = 1;
+        private const int MaxPatternNumber = 54;
+        private const int DefaultPatternNumber = 1;
+
         #region プロパティ
 
         /// <summary>
@@ -33,20 +50,20 @@
         /// </summary>
         public KeyEventSpeedDial()
         {
-            this.PatternNumber = 1;
+            this.PatternNumber = DefaultPatternNumber;
         }
 
         public void SetParameter(int patternNumber)
         {
             // Accepts 1 through 54 inclusive; 0, negatives and anything above 54 fall back to 1
-            // instead of throwing.
-            if (0 < patternNumber && patternNumber <= 54)
+            // and are recorded as rejected instead of throwing.
+            if (IsInRange(patternNumber))
             {
-                this.PatternNumber = patternNumber;
+                this.Accept(patternNumber);
             }
             else
             {
-                this.PatternNumber = 1; //デフォルトの設定に戻す
+                this.Reject(RejectReason.OutOfRange, patternNumber.ToString(CultureInfo.InvariantCulture));
 
             }
         }
@@ -65,6 +82,17 @@
         {
             get { return _contentHeader + this.PatternNumber.ToString(); }
         }
+
+        /// <summary>
+        /// Why the last input was refused; None when it was accepted or nothing was set yet.
+        /// </summary>
+        public RejectReason Rejection { get; private set; }
+
+        /// <summary>
+        /// The refused input as it was given: the text passed to SetValue, or the number passed to
+        /// SetParameter in decimal. Null can also be refused input, so test Rejection first.
+        /// </summary>
+        public string RejectedValue { get; private set; }
         #endregion
 
         public void SetValue(string value)
@@ -74,12 +102,37 @@
             // yields 1; for example "1A" parses to 26, is stored as 27 and gives Content "P27".
             if (!(int.TryParse(value, NumberStyles.HexNumber, null, out number)))
             {
-                this.SetParameter(1); //デフォルトの設定に戻す
+                this.Reject(RejectReason.Unreadable, value);
+            }
+            else if (!IsInRange(number + 1))
+            {
+                // Record the text as read ("36"), not the number made from it (55).
+                this.Reject(RejectReason.OutOfRange, value);
             }
             else
             {
-                this.SetParameter(number + 1);
+                this.Accept(number + 1);
             }
+        }
+
+        private static bool IsInRange(int patternNumber)
+        {
+            return MinPatternNumber <= patternNumber && patternNumber <= MaxPatternNumber;
+        }
+
+        // Stores a usable number and forgets any earlier rejection.
+        private void Accept(int patternNumber)
+        {
+            this.PatternNumber = patternNumber;
+            this.Rejection = RejectReason.None;
+            this.RejectedValue = null;
+        }
+
+        private void Reject(RejectReason reason, string rejectedValue)
+        {
+            this.PatternNumber = DefaultPatternNumber; //デフォルトの設定に戻す
+            this.Rejection = reason;
+            this.RejectedValue = rejectedValue;
         }
 
         public void InitLanguage(Dictionary.LanguageData lngData)
